An outline summary holds its per-kind counts only as a map keyed by text, so C# code wanting the total for a few selectable kinds must build the keys, handle absent ones and avoid double counting. Let the summary answer that directly, with its JSON unchanged.

OutlineSummaryResult exposes its per-kind numbers only through KindCounts, an F# map from string to int. The kinds a clause selects are OutlineSelectionKind values, so C# code that wants to know how many members a set of kinds covers has to turn each enum value into text, look it up, cope with a kind that has no entry, and add the results. Nothing on the record does this, and every consumer would have to settle the same details again.

I put the total on the summary itself, because that is where the counts live. It takes the list of kinds and not a single one, since a selection can name several. It has to be a method and not another property: the neighbouring members are properties carrying JSON names and orders, and a new public property would risk appearing in the serialized result. The constructor and KindCounts keep their present form.

Two cases need a decision. A kind without an entry counts as zero, because reading a missing key through the map's indexer throws. A kind listed twice counts once, since repeating a kind in a selection does not select its members again. With counts of 12 for Procedure and 5 for Trigger, adding up by hand over Procedure, Trigger, Procedure gives 29 unless the caller removes the repeat; the new method gives 17. For Key alone, the indexer throws KeyNotFoundException today, while the method returns 0. An empty list also gives 0. I leave out the case of a clause that names no kinds, as that means everything and not a set to add up.

The lookup uses the enum member's name as the key. The code that fills the map probably uses those same names, but that still has to be checked, and a test should pin it with a summary built by the real producer, next to the repeated, missing and empty cases. The header comment says the records hold data only, which stops being true, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Defines the request and response records for the search_object_outline tool over a single AL
  * object, plus the two kinds enums it uses. The Description, JsonPropertyName and
  * JsonPropertyOrder attributes set the serialized shape and the schema text, and the records
- * themselves hold data only. A Request nests an optional list of SelectionClause values, and each
+ * themselves hold data only, apart from OutlineSummaryResult.CountForKinds, which totals stored
+ * kind counts. A Request nests an optional list of SelectionClause values, and each
  * clause may carry a BodyFilter and a SelectionProjection. An AlOutlineResult carries the rendered
  * outline and, optionally, an OutlineSummaryResult built from SectionSummary entries. Each record
  * implements IComparable by comparing its fields in declaration order and returning the first
@@ -596,6 +597,22 @@
         [JsonPropertyName("kindCounts")]
         [JsonPropertyOrder(4)]
         public FSharpMap<string, int> KindCounts => kindCounts;
+
+        /// <summary>
+        /// Totals kindCounts over the given kinds, looking each one up by its member name. A kind
+        /// with no entry adds 0, and a kind listed twice is counted once. An empty list gives 0.
+        /// This is a method, not a property, so it stays out of the serialized result.
+        /// </summary>
+        public int CountForKinds(FSharpList<OutlineSelectionKind> kinds)
+        {
+            int total = 0;
+            foreach (OutlineSelectionKind kind in ListModule.Distinct(kinds))
+            {
+                FSharpOption<int> kindCount = kindCounts.TryFind(kind.ToString());
+                if (kindCount != null) total += kindCount.Value;
+            }
+            return total;
+        }
 
         public int CompareTo(OutlineSummaryResult obj)
         {
